The .NET restore output preview recognises only project.assets.json and project.nuget.cache. Restore also writes files into obj that carry the project's own file name, such as Tool.csproj.nuget.g.props, Tool.csproj.nuget.g.targets and Tool.csproj.nuget.dgspec.json, and today these are reported as no match.

Match them when the project file they name is recorded beside obj, even if the folder has a different name. If that project cannot be confirmed, report the file as unknown, as for the two fixed names. Results for the fixed names must not change. The recipe's description and caveat should state the wider rule.

The recipe for .NET restore output screens a file by name before it looks at anything else. The test in `Generated` lets exactly two names through, `project.assets.json` and `project.nuget.cache`, and returns `NoMatch` for the rest. NuGet restore writes more than those two files into obj, though. For a project file it also writes a props file, a targets file and a dependency graph spec, each named by taking the full project file name and adding a fixed ending.

`NoMatch` is the wrong answer for those files, because it says the recipe has looked and they are not restore output. A user reviewing the preview sees part of what restore left in the folder and no hint that the rest belongs with it. These extra files are also the better evidence, since their names say which project they came from.

The present rule has to guess the project for the two fixed names. It takes the name of the folder that holds obj, appends each of `.csproj`, `.fsproj` and `.vbproj` in turn, and asks for a child with that name. That works for the usual layout where the folder Foo holds Foo.csproj. When the folder is called src and holds Tool.csproj, the guess is src.csproj and the result is `Unknown`.

Take `Tool.csproj.nuget.g.props` in src/obj, with Tool.csproj recorded in src. Under the present lines the name is neither of the two accepted ones, so the result is `NoMatch` before any parent is read. Under the new lines the ending `.nuget.g.props` is taken off, `Tool.csproj` is left, and that exact child of src is requested. With the marker confirmed the result is `Candidate`, with the obj folder as `ContextPath` and Tool.csproj as `MarkerPath`.

Now take `project.assets.json` in the same src/obj. It gives `Unknown` today because src.csproj, src.fsproj and src.vbproj are not there, and it gives `Unknown` afterwards for the same reason. I considered widening this case too, but the lookup passed in answers only for a name I already hold, and this filename holds none. Listing the folder's children would need a different contract with the caller, so I leave the fixed names exactly as they are.

A shorter way would be to add the three endings to the name test and let the existing loop find the project from the folder name. I reject that because it ignores the one reliable fact in the filename. In src it would still look for src.csproj and give `Unknown`. Worse, in a folder Foo holding both Foo.csproj and Foo.fsproj, the file `Foo.fsproj.nuget.g.targets` would be credited to Foo.csproj, since the first extension found wins.

So a file that names its project is checked against that project alone, with no fallback to the folder's name. If Tool.csproj has been deleted and src.csproj exists, the props file for Tool is a leftover that src.csproj does not explain. `Unknown` is the honest result there, and claiming another project as context would mislead the person reviewing it.

I want the name parsing to be strict. The endings and the project extensions are compared ordinally, matching the case-sensitive test on the two fixed names, so `Tool.csproj.NuGet.g.props` stays `NoMatch`. What remains after removing the ending must itself end in one of the three project extensions, so `Tool.nuget.g.props` stays `NoMatch` as well. It must also be longer than the extension, which keeps `.csproj.nuget.g.props` from being read as a project with an empty name. Dots inside a project name cause no trouble: `My.App.csproj.nuget.dgspec.json` yields `My.App.csproj`.

The folder checks need to move with the code that depends on them. Lossless text, the 240-character cap and the ordinary-child test on the folder's name exist because that name is about to become part of a child name. A restore file that names its project never uses the folder's name, so those checks should not block it. I keep them in the branch that guesses from the folder, where their failure still ends in `Unknown`, and a missing project folder ends in `Unknown` for both kinds of file.

The name taken from the restore file becomes a lookup name too, so it gets the ordinary-child test before the lookup, and a failure there also gives `Unknown`. I don't repeat the length cap for it. The cap guards a name that grows when an extension is appended, while this one is always shorter than the recorded filename it was cut from.

The visible effects are more candidates and more unknowns. The preview reports both counts along with the excluded one, so a capture with orphaned restore files will show a larger unknown figure than before. That is intended, because those files used to be left out of both. The new matches get their own reason text saying that the filename names the project, and the existing reason stays word for word for the fixed names.

The description for this recipe lists only the two fixed names and its caveat speaks of a same-named project file, so both would be false if left alone. I reword them in place and keep the title and the position in the list, because the dialog fills its choices from the titles and picks the definition by index. The entry also carries the integer 1, which is probably a rule version. I leave it at 1 because saved previews may rest on it, and whether wider matching should raise it still has to be checked.

Tests should cover each of the three endings against a recorded project in a folder with a different name, and assert the reason and both path ids. One case should hold Foo.csproj and Foo.fsproj together and show that the restore file for the F# project points at Foo.fsproj, while `project.assets.json` still points at Foo.csproj. Another should remove the named project but leave one named after the folder, and expect `Unknown`.

The negative names deserve cases of their own: an ending in the wrong case, a name with no project extension, and a bare extension with nothing before it should all remain `NoMatch`. A folder name longer than 240 characters is also worth pinning, since it should leave `project.assets.json` at `Unknown` and still allow a props file whose named project is recorded. Together these fix the boundary between a name the recipe does not know and a name it knows but cannot confirm.

@@ -24,7 +24,7 @@
         new(AnalysisMetadataRecipe.LargestFolders, "largest-folders", 1, "Largest folders", "Rank captured folders by their known subtree totals in the selected measure. This includes entries hidden by the table filter.", "Use the totals for each folder individually because ancestor and descendant rows overlap. Partial observations may change the ranking."),
         new(AnalysisMetadataRecipe.OldLargeFiles, "old-large-files", 1, "Old large files", "Match recorded file size and modification age at the observation time.", "Size and modification time must both be known. Modification time does not establish when a file was last used."),
         new(AnalysisMetadataRecipe.DownloadsInstallers, "downloads-installers", 1, "Downloads and installers", "Look for installer and archive extensions within the one captured location you designate as Downloads.", "The extension is a hint. Other locations are outside this preview."),
-        new(AnalysisMetadataRecipe.GeneratedBuildOutput, "generated-build-output", 1, ".NET restore output", "Look for project.assets.json and project.nuget.cache in an obj directory beside a recorded .NET project file.", "A same-named C#, F#, or Visual Basic project file supplies context. Review the exact files and whether they can be rebuilt."),
+        new(AnalysisMetadataRecipe.GeneratedBuildOutput, "generated-build-output", 1, ".NET restore output", "Look for project.assets.json, project.nuget.cache, and the .nuget.g.props, .nuget.g.targets, and .nuget.dgspec.json files named after a project, in an obj directory beside a recorded .NET project file.", "The C#, F#, or Visual Basic project file named by the restore file, or otherwise named after its folder, supplies context. Review the exact files and whether they can be rebuilt."),
         new(AnalysisMetadataRecipe.ApplicationCache, "app-cache", 1, "Chrome HTTP cache records", "Look for known cache entry names in Google/Chrome/User Data/Default/Cache/Cache_Data, with recorded Local State and Preferences files.", "The rule covers the Default profile in this recorded layout. The browser may use these files. Synchronized or offline content can have other side effects."),
         new(AnalysisMetadataRecipe.AllocationDifference, "allocation-difference", 1, "Logical and allocated size differences", "Rank files by the absolute difference between their logical size and reported file allocation. Each row identifies its allocation basis.", "Sparse data, compression, sharing, and measurement basis can affect the difference. Shared objects can appear under more than one name."),
         new(AnalysisMetadataRecipe.ManySmallFiles, "many-small-files", 1, "Folders with many small files", "Rank folders with at least 32 directly observed files of 64 KiB or less by their small-file count.", "Allocation shown is the known reported portion for verified single-link files. Folder metadata, shared objects, and unmeasured allocation stay outside that portion."),
@@ -39,9 +39,16 @@
     public const ulong DefaultOldLargeBytes = 1UL << 30;
     public const int DefaultOldLargeDays = 180;
     /// <summary>
-    /// Generated appends each extension to the project folder's name and tries them in this order.
+    /// FolderProject appends each extension to the project folder's name and tries them in this
+    /// order. EmbeddedProjectFile accepts only project file names that end in one of them.
     /// </summary>
     private static readonly ImmutableArray<string> ProjectExtensions = [".csproj", ".fsproj", ".vbproj"];
+    /// <summary>
+    /// NuGet restore appends these to the full project file name, as in Foo.csproj.nuget.g.props.
+    /// No entry is the ending of another, so a name matches at most one.
+    /// </summary>
+    private static readonly ImmutableArray<string> RestoreSuffixes =
+        [".nuget.g.props", ".nuget.g.targets", ".nuget.dgspec.json"];
     /// <summary>
     /// Ordinal, so root ids that differ only in case are different roots.
     /// </summary>
@@ -216,9 +223,11 @@
     }
 
     /// <summary>
-    /// Matches paths of the form Foo/obj/project.assets.json where a file Foo/Foo.csproj (or
-    /// .fsproj or .vbproj) is recorded. The project file sits beside obj inside the folder that obj
-    /// belongs to.
+    /// Matches two forms of restore file. Foo/obj/project.assets.json needs a recorded file
+    /// Foo/Foo.csproj (or .fsproj or .vbproj). Foo/obj/Bar.csproj.nuget.g.props names its project,
+    /// so it needs Foo/Bar.csproj whatever the folder is called. The project file sits beside obj
+    /// inside the folder that obj belongs to. Once the filename matches, a layout or project that
+    /// cannot be confirmed gives Unknown.
     /// </summary>
     private static AnalysisRecipeFinding Generated(AnalysisNode node,
         Func<ulong, AnalysisNode?> readPath, Func<AnalysisNode, string, AnalysisNode?> readChild)
@@ -228,9 +237,11 @@
             return new AnalysisRecipeFinding(AnalysisRecipeMatch.Unknown);
         }
 
-        // The comparison is exact and case-sensitive, and only these two names go on to the path
-        // checks.
-        if (node.Name is not ("project.assets.json" or "project.nuget.cache"))
+        // The comparisons are exact and case-sensitive. Only the two fixed names and names that
+        // embed a project file name go on to the path checks.
+        bool fixedName = node.Name is "project.assets.json" or "project.nuget.cache";
+        string? projectFile = fixedName ? null : EmbeddedProjectFile(node.Name);
+        if (!fixedName && projectFile is null)
         {
             return new AnalysisRecipeFinding(AnalysisRecipeMatch.NoMatch);
         }
@@ -244,12 +255,41 @@
         }
 
         AnalysisNode? project = Parent(obj!, readPath);
+        if (project is null)
+        {
+            return new AnalysisRecipeFinding(AnalysisRecipeMatch.Unknown);
+        }
+
+        // A file that names its project is checked against that project alone. Another project
+        // named after the folder would not explain it.
+        AnalysisNode? marker = projectFile is null
+            ? FolderProject(project, readChild)
+            : AnalysisNames.IsOrdinaryChild(projectFile) ? Marker(project, projectFile, readChild) : null;
+        if (marker is null)
+        {
+            return new AnalysisRecipeFinding(AnalysisRecipeMatch.Unknown);
+        }
+
+        // ContextPath is the obj folder and MarkerPath is the project file.
+        return new AnalysisRecipeFinding(AnalysisRecipeMatch.Candidate,
+            projectFile is null
+                ? "Known .NET restore filename in obj with a recorded project file beside the folder."
+                : "Restore filename in obj names the recorded .NET project file beside the folder.",
+            ContextPath: obj!.Id, MarkerPath: marker.Id);
+    }
+
+    /// <summary>
+    /// Finds the project file named after its folder, for restore files that do not name a project.
+    /// </summary>
+    private static AnalysisNode? FolderProject(AnalysisNode project,
+        Func<AnalysisNode, string, AnalysisNode?> readChild)
+    {
         // The name length cap and the ordinary-child check run before the project name is used to
         // build a child name for lookup.
-        if (project is null || !AnalysisRawNames.HasLosslessText(project) ||
+        if (!AnalysisRawNames.HasLosslessText(project) ||
             project.Name.Length > 240 || !AnalysisNames.IsOrdinaryChild(project.Name))
         {
-            return new AnalysisRecipeFinding(AnalysisRecipeMatch.Unknown);
+            return null;
         }
 
         // The first extension found wins. A folder holding both Foo.csproj and Foo.fsproj reports
@@ -259,14 +299,11 @@
             AnalysisNode? marker = Marker(project, project.Name + extension, readChild);
             if (marker is not null)
             {
-                // ContextPath is the obj folder and MarkerPath is the project file.
-                return new AnalysisRecipeFinding(AnalysisRecipeMatch.Candidate,
-                    "Known .NET restore filename in obj with a recorded project file beside the folder.",
-                    ContextPath: obj!.Id, MarkerPath: marker.Id);
+                return marker;
             }
         }
 
-        return new AnalysisRecipeFinding(AnalysisRecipeMatch.Unknown);
+        return null;
     }
 
     /// <summary>
@@ -330,6 +367,29 @@
     }
 
     /// <summary>
+    /// Returns the project file name at the start of a restore filename, or null if there is none.
+    /// For example, "Foo.csproj.nuget.g.props" gives "Foo.csproj", while "Foo.nuget.g.props" and
+    /// ".csproj.nuget.g.props" give null.
+    /// </summary>
+    private static string? EmbeddedProjectFile(string name)
+    {
+        foreach (string suffix in RestoreSuffixes)
+        {
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string projectFile = name[..^suffix.Length];
+            // The length test rejects a bare extension with no project name before it.
+            return ProjectExtensions.Any(extension => projectFile.Length > extension.Length &&
+                projectFile.EndsWith(extension, StringComparison.Ordinal)) ? projectFile : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Accepts "index" or an 18-character name made of 16 lowercase hex digits, an underscore, then
     /// '0' or '1'. For example, "00ff00ff00ff00ff_1" passes, while the same name with uppercase
     /// "FF" fails.
